The width and height spinner parts repeat the full clamped increment call for every request kind, though only the step differs. Make each part state its increment once, so the limits and target cannot drift apart between kinds. Spinning results must stay the same.

In both size parts, every case of the switch on request.Kind holds a complete call to RectHelper.IncrementWidth or RectHelper.IncrementHeight. The four calls in a part share the current Rect, request.Minimum and request.Maximum, and differ only in the second argument: minus or plus smallChange, minus or plus largeChange. The one thing that varies is buried in the middle of a long line, and a slip such as swapped limits in a single case would be easy to miss.

I want the switch to answer just one question, which signed step applies, and a single call after it to produce the new Rect. I considered folding the kinds into boolean tests for direction and magnitude, but the four named cases read more plainly and keep the unlisted kinds explicit. A helper shared by both parts is another option, yet it would need the field and the increment method passed in, which is more machinery than this repetition deserves.

Unlisted kinds need care. Today they match no case, Value is not assigned, and comparing it with originalValue gives false. Once the call sits after the switch, they must not reach it: even a zero step might let the helper clamp the Rect to its limits. A default branch that returns false keeps Value untouched, and it also satisfies the compiler that step is always assigned. The only theoretical difference is a Rect holding NaN, which may compare unequal to itself today.

Take a Decrease with a SmallChange width of 2.5: the present case passes -2.5 to IncrementWidth, and the new switch sets step to -2.5 and passes that. A MultipleDecrease with a LargeChange height of 10 hands -10 to IncrementHeight either way. Tests should pin the step for all four kinds in both parts, and that an undefined kind returns false with Value unchanged even when the Rect lies outside the limits.

@@ -23,13 +23,16 @@
       // or minus 1 regardless of LargeChange.
       var smallChange = request.SmallChange == null ? 1d : request.SmallChange.Value.Width;
       var largeChange = request.LargeChange == null ? 1d : request.LargeChange.Value.Width;
+      double step;
       // Kinds outside these four leave Value as it was, so the method then returns false.
       switch(request.Kind) {
-        case IncrementalChangeRequestKind.Decrease: request.Value = RectHelper.IncrementWidth(request.Value.Value, -smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.Increase: request.Value = RectHelper.IncrementWidth(request.Value.Value, smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleDecrease: request.Value = RectHelper.IncrementWidth(request.Value.Value, -largeChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleIncrease: request.Value = RectHelper.IncrementWidth(request.Value.Value, largeChange, request.Minimum, request.Maximum); break;
+        case IncrementalChangeRequestKind.Decrease: step = -smallChange; break;
+        case IncrementalChangeRequestKind.Increase: step = smallChange; break;
+        case IncrementalChangeRequestKind.MultipleDecrease: step = -largeChange; break;
+        case IncrementalChangeRequestKind.MultipleIncrease: step = largeChange; break;
+        default: return false;
       }
+      request.Value = RectHelper.IncrementWidth(request.Value.Value, step, request.Minimum, request.Maximum);
       // A Rect is compared on all four fields, so a change the helper makes to any field counts.
       return originalValue.HasValue != request.Value.HasValue ||
         (originalValue.HasValue && (originalValue.GetValueOrDefault() != request.Value.GetValueOrDefault()));
@@ -51,12 +54,15 @@
       // A MultipleDecrease with a LargeChange height of 10 passes -10 to IncrementHeight.
       var smallChange = request.SmallChange == null ? 1d : request.SmallChange.Value.Height;
       var largeChange = request.LargeChange == null ? 1d : request.LargeChange.Value.Height;
+      double step;
       switch(request.Kind) {
-        case IncrementalChangeRequestKind.Decrease: request.Value = RectHelper.IncrementHeight(request.Value.Value, -smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.Increase: request.Value = RectHelper.IncrementHeight(request.Value.Value, smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleDecrease: request.Value = RectHelper.IncrementHeight(request.Value.Value, -largeChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleIncrease: request.Value = RectHelper.IncrementHeight(request.Value.Value, largeChange, request.Minimum, request.Maximum); break;
+        case IncrementalChangeRequestKind.Decrease: step = -smallChange; break;
+        case IncrementalChangeRequestKind.Increase: step = smallChange; break;
+        case IncrementalChangeRequestKind.MultipleDecrease: step = -largeChange; break;
+        case IncrementalChangeRequestKind.MultipleIncrease: step = largeChange; break;
+        default: return false;
       }
+      request.Value = RectHelper.IncrementHeight(request.Value.Value, step, request.Minimum, request.Maximum);
       return originalValue.HasValue != request.Value.HasValue ||
         (originalValue.HasValue && (originalValue.GetValueOrDefault() != request.Value.GetValueOrDefault()));
     }
